The export configuration accepts combinations of options that contradict each other, and nothing points them out. A decimal mark equal to the column separator, an empty quoter while quoting is on, text quoting requested while field quoting is off, or a field both excluded and forced to be quoted all go through silently. They end as a broken accounting file or an exception midway through formatting. The configuration should be able to report every such contradiction in readable Spanish text, before any file is produced. Callers that never ask for the report must see no difference.

The configuration is a bag of independent auto-properties. FieldsSeparator, DecimalSeparator, FieldsQuoter, HeadersQuoter and the rest can each be set to anything, and each setter knows nothing of the others. The options do depend on each other, though, and today those dependencies live only in comments: QuoteAllTextFields says it has no effect when QuoteFields is false, FieldsForcedToQuote says it applies even when QuoteFields is false, and DecimalSeparator warns that a null breaks decimal formatting. A person who writes a new export has to read all of that and remember it.

The worst case is the pair of separators. FormatCsvData replaces both the comma and the point with DecimalSeparator, so a number rendered as 12.50 becomes 12,50 when DecimalSeparator is a comma. If FieldsSeparator is also a comma and the value goes out unquoted, a row of three values A, 12.50 and B is written as A,12,50,B, which any reader takes as four columns. Under the present lines nothing objects. With the new check, asking for the report on that configuration with decimals in play returns a message saying that both separators are the same and naming the comma.

The second case is the one the DecimalSeparator comment is about: left null, it makes string.Replace remove the decimal mark as soon as a field has decimal places. Today there is no sign of it: no exception is thrown, and 12.50 is simply written as 1250. With the check, the same configuration yields a message stating that DecimalSeparator is not defined although decimals are exported, and the caller can read it before starting.

I want a method that returns a list of messages, one per contradiction, and an empty list when all is well. Returning all of them matters because these mistakes tend to come together, and someone setting up a new export would rather fix three options at once than discover them in turn. It also leaves the decision to the caller: one may refuse to export, another may only show the texts.

The alternative the code suggests is to validate in the setters. I reject that because the options are set one after another, and a configuration is legitimately inconsistent halfway through. If the caller sets DecimalSeparator to a comma first and then changes FieldsSeparator to "!", the final state is fine, but a setter that compares the two could complain at the first step. Throwing from setters would also change what existing code experiences. Giving DecimalSeparator a default value would hide only one of the problems, and would turn a null that callers may observe today into something else.

A method is also safer than a computed property here. The configuration is a model object, and probably some code somewhere binds to or walks the properties of such models; a method adds nothing to that surface. The method only reads, so calling it twice gives the same answer and leaves the object as it was.

Whether decimals are exported is something the configuration cannot judge safely by itself. A null DecimalSeparator is harmless for an export without decimals, and reporting it always would make the report noisy for those callers. So the caller states it through a boolean parameter, exportaDecimales. An empty DecimalSeparator I deliberately leave alone: replacing the mark with nothing turns 12.50 into 1250, which is a plausible implied-decimals layout and not a contradiction.

The quoters need care over when they count. FieldsQuoter is used not only when QuoteFields is true but also when some field is listed in FieldsForcedToQuote, so the check has to run in both situations. HeadersQuoter is meant for the headers, so it is reviewed only when IncludeHeaders and QuoteHeaders are both true. The same three rules apply to either quoter: it must not be empty, it should not exceed two characters because quoting probably takes only an opening and a closing one, and it must not contain the column separator. That repetition is worth a small private helper that receives the option's name for the message.

Excluding a field and forcing its quotes is contradictory because an excluded field is never written, so the forced quoting is dead configuration and usually a sign of a misspelt or misplaced name. The file generator matches ExcludedFields against property names with Contains, which is case-sensitive, and an ordinary Intersect of the two string lists follows the same comparison. It also reports a repeated name only once. This is what brings in System.Linq.

Since both lists have public setters, a caller can replace them with null. For the purposes of the report I treat a null list as empty, so that the method that is meant to explain problems does not itself fail. An empty FieldsSeparator gets its own message, and I skip the comparisons against it in that case: every string contains the empty string, so without that guard each quoter would produce a false second complaint.

Existing callers keep working untouched. The property names, types and accessors stay as they are, and nothing calls the report automatically. The interface that sets FieldsSeparator to "!" and the one that turns on QuoteAllTextFields go on exactly as before. I do want the comments on the options involved to mention the rule each one takes part in, because that is where someone choosing a value will look.

A test should pin down a comma for both separators with decimals on, which must give the clash message, and with decimals off, which must not mention DecimalSeparator at all. It should cover a null DecimalSeparator with decimals on, an empty one giving no message, QuoteFields false with an empty FieldsQuoter both with and without a forced field, and a name present in both lists. A coherent configuration must return an empty list, never null, and an empty FieldsSeparator must not trigger the quoter messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvvaRex.Common.Enums;
 using EvvaRex.Modelos.Shared.Base;
 
@@ -41,7 +42,8 @@
         public bool Isheader { get; set; }
 
         /// <summary>
-        /// Caracter separador de columnas [para CSV]
+        /// Caracter separador de columnas [para CSV]. No debe coincidir con DecimalSeparator ni
+        /// formar parte de FieldsQuoter o HeadersQuoter; ver ObtenerInconsistencias.
         /// </summary>
         public string  FieldsSeparator { get; set; }
 
@@ -57,11 +59,13 @@
         
         /// <summary>
         /// Indica si se debe poner en comillas TODOS los campos de tipo String, si QuoteFields es falso esta opcion no tiene efecto
+        /// y ObtenerInconsistencias lo informa
         /// </summary>
         public bool QuoteAllTextFields { get; set; }
         
         /// <summary>
-        /// Contiene la cadena para envolver el campo.
+        /// Contiene la cadena para envolver el campo. No puede estar vacía si QuoteFields es verdadero
+        /// o si hay campos en FieldsForcedToQuote.
         /// </summary>
         public string  FieldsQuoter { get; set; }
         
@@ -71,7 +75,8 @@
         public bool QuoteHeaders { get; set; }
         
         /// <summary>
-        /// Igual que FieldsQuoter, pero aplicado solo a los encabezados
+        /// Igual que FieldsQuoter, pero aplicado solo a los encabezados. No puede estar vacía si
+        /// IncludeHeaders y QuoteHeaders son verdaderos.
         /// </summary>
         public string HeadersQuoter { get; set; }
         
@@ -86,7 +91,8 @@
         public List<string> ExcludedFields { get; set; }
 
         /// <summary>
-        /// Campos que serán encapsulados aunque QuoteFields este en falso
+        /// Campos que serán encapsulados aunque QuoteFields este en falso. Un campo que también
+        /// figure en ExcludedFields no se exporta, y ObtenerInconsistencias lo informa.
         /// </summary>
         public List<string> FieldsForcedToQuote { get; set; }
 
@@ -113,5 +119,62 @@
         /// DecimalPlaces is above zero, which throws on null, so set it before formatting decimals.
         /// </summary>
         public string DecimalSeparator { get; set; }
+
+        /// <summary>
+        /// Busca opciones que se contradicen entre sí. Solo lee la configuración, no la modifica.
+        /// </summary>
+        /// <param name="exportaDecimales">Verdadero si algún campo se exporta con decimales</param>
+        /// <returns>Un mensaje por cada inconsistencia, o una lista vacía si no hay ninguna</returns>
+        public List<string> ObtenerInconsistencias(bool exportaDecimales)
+        {
+            var inconsistencias = new List<string>();
+            var forzados = FieldsForcedToQuote ?? new List<string>();
+            var excluidos = ExcludedFields ?? new List<string>();
+
+            if (string.IsNullOrEmpty(FieldsSeparator))
+                inconsistencias.Add("FieldsSeparator está vacío: las columnas quedarían unidas.");
+
+            if (exportaDecimales)
+            {
+                // Un separador decimal vacío es válido: el archivo lleva decimales implícitos.
+                if (DecimalSeparator == null)
+                    inconsistencias.Add("DecimalSeparator no está definido y se exportan decimales.");
+                else if (DecimalSeparator.Length > 0 && DecimalSeparator == FieldsSeparator)
+                    inconsistencias.Add("DecimalSeparator y FieldsSeparator son iguales: " + FieldsSeparator);
+            }
+
+            // Los campos forzados usan FieldsQuoter aunque QuoteFields sea falso.
+            if (QuoteFields || forzados.Count > 0)
+                RevisarQuoter("FieldsQuoter", FieldsQuoter, inconsistencias);
+
+            if (IncludeHeaders && QuoteHeaders)
+                RevisarQuoter("HeadersQuoter", HeadersQuoter, inconsistencias);
+
+            if (QuoteAllTextFields && !QuoteFields)
+                inconsistencias.Add("QuoteAllTextFields no tiene efecto porque QuoteFields es falso.");
+
+            foreach (var campo in forzados.Intersect(excluidos))
+                inconsistencias.Add("El campo " + campo + " está en FieldsForcedToQuote y en ExcludedFields.");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Reglas comunes a FieldsQuoter y HeadersQuoter
+        /// </summary>
+        private void RevisarQuoter(string opcion, string quoter, List<string> inconsistencias)
+        {
+            if (string.IsNullOrEmpty(quoter))
+            {
+                inconsistencias.Add(opcion + " está vacío y hay valores que se deben envolver.");
+                return;
+            }
+
+            if (quoter.Length > 2)
+                inconsistencias.Add(opcion + " tiene más de dos caracteres: apertura y cierre.");
+
+            if (!string.IsNullOrEmpty(FieldsSeparator) && quoter.Contains(FieldsSeparator))
+                inconsistencias.Add(opcion + " contiene el separador de columnas: " + FieldsSeparator);
+        }
     }
 }
